The trajectory prediction on slime rain balls is not kept in step with the rain that dropped them. When a rain ends, only the most recently spawned ball has its prediction turned off; every earlier ball keeps its own. A pooled ball that once served a knight also stays marked as allied when an enemy's rain reuses it, so players may be misled about whose ball is falling.

Each ball's prediction should reflect its current caster. A finished rain should turn off the predictions of all its balls, without touching a ball that another running rain has since taken over.

The prediction component is switched in two places, and the two don't agree on what they are tracking. SpawnBall sets it up for every ball, while Kill turns it off through m_ProjectileGO, which is overwritten by each PlayFX call. The comment in Kill already admits this: the field holds only the most recently spawned ball. Every earlier ball therefore leaves the rain with its prediction still enabled, unless the component or the ball switches it off on its own, which I would have to check elsewhere.

The second fault is in the setup. For a knight, the code disables the component, sets m_IsAlly to true and enables it again. For anyone else it only sets enabled to true. Nothing in that branch puts m_IsAlly back to false. The balls come from FXManager under the "Power" pool name, and the emitter goes back with AddToPool under the same name, so balls are very probably recycled as well. A recycled ball carries whatever the previous caster wrote on it.

The two faults feed each other. A ball that goes back with its component still enabled gets enabled = true from an enemy rain, which changes nothing, so any work the component does on being enabled does not run again. The knight branch avoids this by toggling, and its comment says that re-enabling should happen with the flag already set. The same sequence is right for both sides, with the flag taken from m_Caster.IsKnight(). That collapses the two branches into one and leaves the result for knights as it is.

Take a concrete case. A knight's rain uses ball X, then an enemy's rain is handed X. With the present lines X has m_IsAlly true from the first rain, the enemy branch leaves it alone, and X falls for the enemy marked as allied. With the new lines X is disabled, m_IsAlly becomes false, and it is enabled again. The other direction, enemy first and knight second, gives true both before and after.

For the end of the rain, the obvious step is to remember every prediction the rain sets up and turn them all off in Kill. A plain list is not quite enough, though, because of the pool. Suppose rain A drops X, X lands and is recycled, and rain B receives it while A is still running. When A ends, a naive list would turn off the prediction on B's falling ball. The present code can already do that with A's last ball, and remembering more balls would make it happen more often.

Overlapping rains are a realistic situation: both SlimeBlastPower and FlamaUltimate start a SlimeBlastRain, the first with the ENEMY mask and the second with KNIGHT. Skipping balls that are inactive at the end would not help, since X is active again under B. What matters is which rain set the ball up last. So I keep a shared list of running rains, and when one sets up a prediction it first removes it from every running rain's list and then adds it to its own. That also covers a rain being handed the same ball twice, because its own old entry goes too and no duplicate builds up.

Counting it through: rain A drops X, Y and Z, and B then picks up X. Today A's Kill turns off Z only, and Y stays on. With the change A's list holds Y and Z by then, so both are turned off while X stays on for B. If B had never taken X, all three would be turned off, and for a ball that has already landed that should be harmless.

Registration has to happen in Init before StartCoroutine(Rain()), because Unity runs a coroutine up to its first yield straight away and the first ball may be spawned inside that call. Init also clears the emitter's own list, in case an earlier run on the same pooled object was cut short before Kill. Kill releases the predictions and leaves the shared list before the emitter goes to the pool. An emitter that is destroyed mid-rain never reaches Kill, so OnDestroy must take it out of the shared list as well; otherwise a static list would hold on to dead objects across scenes. A ball could be destroyed while it is still listed, so the release loop skips entries that compare equal to null.

One visible consequence is that balls still in the air when the rain ends all lose their prediction, where today only the newest one does. That is the rule Kill already applies, now applied evenly. One gap remains: if something other than a rain takes the same pooled balls, it does not go through this bookkeeping, so that still has to be checked.

A test should pin down three things: after a rain ends, every ball it still owns has its prediction disabled; a ball used by a knight and then by an enemy has m_IsAlly false and is enabled; and a ball taken over by a second running rain stays enabled when the first one ends. The signature of Init does not change, so both callers carry on as they are.

@@ -1,10 +1,11 @@
 /*
  * Rains slime balls around the caster for the power's Duration. Init stores the caster, damage,
  * mask and radius and starts two coroutines. Rain spawns a ball every m_BallSpawnInterval while
- * the spawning flag is set. RainStopper clears the flag after Duration and returns this emitter to
- * its pool. Each ball is placed at a random zone point, aimed at enemies when the caster is a
- * knight and at knights otherwise. It then gets its trajectory prediction set up and is dropped
- * straight down at m_BallSpeed.
+ * the spawning flag is set. RainStopper clears the flag after Duration, turns off the predictions
+ * of the balls this rain still owns and returns this emitter to its pool. Each ball is placed at a
+ * random zone point, aimed at enemies when the caster is a knight and at knights otherwise. It then
+ * gets its trajectory prediction set up for the caster's side and is dropped straight down at
+ * m_BallSpeed.
  */
 using System; // EventArgs
 using System.Collections;
@@ -27,6 +28,15 @@
 	bool m_SpawningBalls;
 	LayerMaskConstants	m_HitMask;
 	GameObject m_ProjectileGO;
+	/// <summary>
+	/// Predictions set up by this rain and not taken over by another one since.
+	/// </summary>
+	readonly List<TrajectoryPrediction> m_Predictions = new List<TrajectoryPrediction>();
+	/// <summary>
+	/// Rains that are currently running. Balls are pooled, so a rain can be handed a ball that
+	/// another running rain still has in its list.
+	/// </summary>
+	static readonly List<SlimeBlastRain> s_ActiveRains = new List<SlimeBlastRain>();
 
 	public void Init(CharacterController aCaster, int aDamage, LayerMaskConstants aHitMask, float aRadius)
 	{
@@ -36,6 +46,10 @@
 		m_radius = aRadius;
 		m_SpawningBalls = true;
 		m_HitMask = aHitMask;
+		// Must be done before Rain starts, since it spawns its first ball right away.
+		m_Predictions.Clear();
+		if (!s_ActiveRains.Contains(this))
+			s_ActiveRains.Add(this);
 		StartCoroutine(Rain());
 		StartCoroutine(RainStopper());
 	}
@@ -66,17 +80,7 @@
 			pointAbove = CombatEnemyUtil.GetRandomZoneTarget(m_Caster, m_radius, (int)LayerMaskConstants.KNIGHT, 15);
 		m_ProjectileGO = FXManager.Instance.PlayFX(m_Data.m_SlimeBlast, pointAbove, Vector3.forward, 0.0f, "Power").gameObject;
 
-		if (!m_Caster.IsKnight())
-			m_ProjectileGO.GetComponent<TrajectoryPrediction>().enabled = true;
-		else
-		{
-			// For allied balls the component is turned off, flagged as ally, and turned back on,
-			// so re-enabling happens with m_IsAlly already set.
-			TrajectoryPrediction trajectory = m_ProjectileGO.GetComponent<TrajectoryPrediction>();
-			trajectory.enabled = false;
-			trajectory.m_IsAlly = true;
-			trajectory.enabled = true;
-		}
+		SetUpPrediction(m_ProjectileGO.GetComponent<TrajectoryPrediction>());
 
 		SlimeBlastBall slimeBlast = m_ProjectileGO.GetComponent<SlimeBlastBall>();
 
@@ -89,11 +93,38 @@
 		slimeBlast.Init(m_Caster, m_GooDamage, m_HitMask);
 		slimeBlast.Shoot(-Vector3.up, m_Data.m_BallSpeed);
 	}
+	void SetUpPrediction(TrajectoryPrediction aPrediction)
+	{
+		// The last rain to use a ball owns its prediction. This also drops our own older entry.
+		for (int i = 0; i < s_ActiveRains.Count; i++)
+			s_ActiveRains[i].m_Predictions.Remove(aPrediction);
+		m_Predictions.Add(aPrediction);
+
+		// A pooled ball keeps the state of its previous caster, so the component is turned off,
+		// flagged for the current side, and turned back on with m_IsAlly already set.
+		aPrediction.enabled = false;
+		aPrediction.m_IsAlly = m_Caster.IsKnight();
+		aPrediction.enabled = true;
+	}
+	void ReleasePredictions()
+	{
+		for (int i = 0; i < m_Predictions.Count; i++)
+		{
+			// The ball may have been destroyed since it was spawned.
+			if (m_Predictions[i] != null)
+				m_Predictions[i].enabled = false;
+		}
+		m_Predictions.Clear();
+	}
+	void OnDestroy()
+	{
+		// Kill is never reached when the emitter is destroyed during the rain.
+		s_ActiveRains.Remove(this);
+	}
 	void Kill()
 	{
-		// m_ProjectileGO holds only the most recently spawned ball, so only that ball's prediction
-		// is turned off here.
-		m_ProjectileGO.GetComponent<TrajectoryPrediction>().enabled = false;
+		ReleasePredictions();
+		s_ActiveRains.Remove(this);
 		FXManager.Instance.AddToPool(gameObject, "Power");
 	}
 }
